The background message test only ever delivers one fixed message, so a notification whose tap opens with an earlier message's data would go unnoticed. Check messages with differing text and data, so that each notification is shown to carry its own, without leftovers causing false failures.

The background test sends one message, "Invoice ready" with invoice_id "9", and checks that text and that id. With only one set of values, it cannot tell a tap that carries the current message's data from one that carries whatever was stored first. That mistake is easy to make on Android: two pending intents whose intents differ only in their extras count as the same one, so unless the code that builds them updates the extras or tells them apart, a later notification can open with the earlier data. I have not checked how the push code builds its intent, so this case may turn out to expose a fault there.

I turn the fact into a theory taking the message text and the invoice id, with a second case of "Invoice overdue" and "10". Repeating the send, wait and tap inside one method would duplicate most of the body, and a separate test would do the same. xunit does not promise which case runs first, but that does not matter, because the ids differ and whichever runs second can catch stale data, provided both run in the same process.

The wait has to change too. At present it stops as soon as any notification is active. Cancelling is probably not instantaneous on the system side, so the second case could find "Invoice ready" still listed, leave the loop at once and fail the text check although nothing is wrong. The new loop waits until a notification with the expected text is active. An empty shade still keeps it polling, and after 10 seconds Single still throws if nothing was posted. A wrong text now fails the text assertion only after the wait runs out, which I accept.

For the second case, a stale tap gives "9" where "10" is expected, so the last assertion fails. With the single present message, the same fault gives "9" against "9" and passes.

@@ -22,8 +22,12 @@
 {
     public class GcmPushTests : DeviceTest
     {
-        [Fact]
-        public async Task BackgroundMessagePostsNotificationWhoseTapCarriesTheData()
+        // The cases differ in text and data, so whichever runs second fails if its notification
+        // shows or carries what the first one left behind.
+        [Theory]
+        [InlineData("Invoice ready", "9")]
+        [InlineData("Invoice overdue", "10")]
+        public async Task BackgroundMessagePostsNotificationWhoseTapCarriesTheData(string message, string invoiceId)
         {
             // The app is not running: no activity, no dispatcher.
             Activity.Finish();
@@ -38,21 +42,23 @@
 
             // A raw c2dm RECEIVE intent delivers the message without the Firebase layer.
             Android.App.Application.Context.StartService(new Intent("com.google.android.c2dm.intent.RECEIVE")
-                .PutExtra("from", "1234").PutExtra("message", "Invoice ready").PutExtra("invoice_id", "9"));
+                .PutExtra("from", "1234").PutExtra("message", message).PutExtra("invoice_id", invoiceId));
 
             // Polls every 20 ms for up to 10 seconds. If nothing was posted, Single below throws.
+            // Waits for this message's text, as a cancelled notification may still be listed briefly.
             var end = DateTime.UtcNow.AddSeconds(10);
-            while (shade.ActiveNotifications.Count == 0 && DateTime.UtcNow < end)
+            while (shade.ActiveNotifications.All(n => n.Notification.Extras.GetString(Notification.ExtraText) != message)
+                && DateTime.UtcNow < end)
             {
                 await Task.Delay(20);
             }
             var posted = shade.ActiveNotifications.Single().Notification;
-            Assert.Equal("Invoice ready", posted.Extras.GetString(Notification.ExtraText));
+            Assert.Equal(message, posted.Extras.GetString(Notification.ExtraText));
             Assert.Equal("Droid tests", posted.Extras.GetString(Notification.ExtraTitle));
 
             posted.ContentIntent.Send();
             // The tap's intent carries the message's extras in a bundle named "notificationData".
-            Assert.Equal("9", TestActivity.Intents.Single().GetBundleExtra("notificationData").GetString("invoice_id"));
+            Assert.Equal(invoiceId, TestActivity.Intents.Single().GetBundleExtra("notificationData").GetString("invoice_id"));
         }
 
         [Fact]
